When structure is refused in a header or footer, in Dynamic(...) content or in content placed relative to an element, the message names what was found but then explains a fixed set of consequences. Someone whose Dynamic(...) content holds only a caption reads about headings, footnotes and tables of contents, and nothing about captions. A header with only a tally gets advice on running headings. Each message should explain what happens to the kinds it actually found, and only those, and offer the running heading or mark advice only where it helps. The list of found kinds must keep its wording.

The three refusals, Repeated, Dynamic and Relative, all open well: each puts Describe(found) into its first sentence, so the reader learns exactly which kinds of structure are in the wrong place. What follows is fixed text. The value of found does not influence the explanation at all, even though every one of these methods already receives it.

The effect is clearest with a concrete value. For StructureContent.Captions, Dynamic says today that the content holds captions, then that these get no number, note or entry, and then "a heading is not numbered and not in the table of contents, a footnote shows * with no note, and a table of contents is empty". None of those three consequences is about a caption. The reader has to guess that a caption behaves like a heading, or goes looking for a heading that is not there.

Repeated has the same weakness with a different fixed example. With slot "header", master null and StructureContent.Tallies, it reports that the header of the default master holds tallies, explains that a footnote shows * with no note, and recommends Running.Heading or a mark read with Running.FirstMark. Neither the example nor the advice concerns a tally. Relative always mentions marks and tallies not reaching fields, even when the only thing found is a heading.

The natural home for the missing knowledge is the Words table. It already pairs each flag with the name used in messages and fixes the order of those names. If each entry also carries a short clause saying what becomes of that kind, a flag and its explanation sit side by side, and whoever extends the table has to supply both. A separate table for effects would repeat all ten flags and could drift from the first one.

I considered giving each of the three messages its own set of clauses, since the surroundings differ. That would allow finer wording, but most of it would be the same sentence three times over. The general clause in each message, such as "these get no number, note or entry", already carries what is specific to the place, so I leave it as it is and let the shared clauses follow it after the colon.

The clauses have to agree with what the messages claim now. The footnote and heading clauses keep their present words. The table of contents clause widens to "a table of contents, list or index is empty", because the name for that flag covers all three. Marks and tallies say that they reach no field, as Relative does today. Endnotes, side notes, index terms, captions and lists of endnotes have no clause of their own at present, so theirs follow from the general statements about numbers, notes and entries. The side note wording, "a side note shows no note", is the one I would still check against how the layout really treats it in a header.

For joining the clauses I use a semicolon and not the comma and "and" of Describe. The heading and caption clauses contain an "and" themselves, so joining two of them with another "and" would be hard to read. A new private helper, Effects, filters Words by found and joins what is left, in table order. It makes no demand on found itself, whereas Describe, according to its own comment, throws when no flag from Words is present. As every message calls Describe first, that precondition stays where it is.

The advice in Repeated needs a decision of its own. A heading in a header is usually an attempt at a running heading, so for Headings the present sentence about Running.Heading and Running.FirstMark stays word for word. If there is a mark and no heading, only the FirstMark half is useful, so it gets a shorter sentence. For anything else the message ends after "Put them in the flow". When both headings and marks are found, the heading advice is enough, since it mentions FirstMark too. The braces around Running.Heading(level: 1) are literal characters in the message today, so that text has to stay in a plain string and not an interpolated one.

Relative carries one remark that no found flag explains: page references do not reach fields. Words has no entry for page references, so dropping the remark would lose information that nothing else supplies. I keep it as a sentence of its own, and take marks and tallies out of it, because they now speak for themselves when they are present. The sentence that footnotes and endnotes work there stays, as does the advice on Place(...).

With the new lines, Dynamic for Captions says "so these get no number, note or entry: a caption is not numbered and not in any list." and goes on to the unchanged advice about Dynamic(...). Repeated for "header", null and Tallies ends "so these get no number, note, entry or page there: a tally reaches no field. Put them in the flow." For Footnotes together with Headings, the clauses read "a footnote shows * with no note; a heading is not numbered and not in the table of contents", and the running heading advice follows.

Describe must not change its result, because ContentBuilder puts it into the message about a FirstFit choice as well. Only its loop has to adapt to the wider tuple, and it ignores the new part. The signatures of the three message methods stay as they are, so the callers in DocumentStructure compile unchanged and get better text. Any test that compares a whole refusal message will probably need its expected text updated, which is the intended difference.

Tests should pin the Dynamic message for Captions alone: it mentions the caption clause and contains neither "footnote" nor "heading is not numbered". For Repeated, three cases matter: Headings keeps the running heading advice with its literal braces, Marks alone names FirstMark but not Running.Heading, and Tallies alone names neither. For Relative, a heading alone should no longer mention marks or tallies, while the page reference remark remains. One check that Describe still gives "footnotes and headings" for those two flags guards the shared wording.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a piece of description holds, for the checks that refuse structure where it
     /// cannot work: in repeated headers and footers, in dynamic content and in content
-    /// placed relative to an element.
+    /// placed relative to an element. The messages name what was found and explain what
+    /// becomes of that, and of nothing else.
     /// </summary>
     internal static class StructureCheck
     {
@@ -141,21 +142,38 @@
         }
 
         /// <summary>
-        /// A message lists the names in this order. A flag missing from this table is never named.
-        /// </summary>
-        private static readonly (StructureContent, string)[] Words =
-        {
-            (StructureContent.Footnotes, "footnotes"), (StructureContent.Endnotes, "endnotes"),
-            (StructureContent.SideNotes, "side notes"), (StructureContent.IndexTerms, "index terms"),
-            (StructureContent.Headings, "headings"), (StructureContent.Captions, "captions"),
-            (StructureContent.Lists, "tables of contents, lists or indexes"), (StructureContent.EndnoteLists, "lists of endnotes"),
-            (StructureContent.Marks, "marks"), (StructureContent.Tallies, "tallies"),
+        /// A message lists the names, and then the effects, in this order. The effect says what
+        /// becomes of one such piece where it is refused. A flag missing from this table is never
+        /// named and never explained.
+        /// </summary>
+        private static readonly (StructureContent Flag, string Name, string Effect)[] Words =
+        {
+            (StructureContent.Footnotes, "footnotes",
+                "a footnote shows * with no note"),
+            (StructureContent.Endnotes, "endnotes",
+                "an endnote gets no number"),
+            (StructureContent.SideNotes, "side notes",
+                "a side note shows no note"),
+            (StructureContent.IndexTerms, "index terms",
+                "an index term gets no entry"),
+            (StructureContent.Headings, "headings",
+                "a heading is not numbered and not in the table of contents"),
+            (StructureContent.Captions, "captions",
+                "a caption is not numbered and not in any list"),
+            (StructureContent.Lists, "tables of contents, lists or indexes",
+                "a table of contents, list or index is empty"),
+            (StructureContent.EndnoteLists, "lists of endnotes",
+                "a list of endnotes is empty"),
+            (StructureContent.Marks, "marks",
+                "a mark reaches no field"),
+            (StructureContent.Tallies, "tallies",
+                "a tally reaches no field"),
         };
 
         public static string Describe(StructureContent found)
         {
             var words = new List<string>();
-            foreach (var (flag, name) in Words)
+            foreach (var (flag, name, _) in Words)
                 if ((found & flag) != 0) words.Add(name);
             // found must hold at least one flag from Words; with none, words[^1] throws. Two names
             // are joined by "and": "footnotes and headings". Three give "footnotes, headings and
@@ -166,17 +184,40 @@
         }
 
         /// <summary>
+        /// What becomes of each kind that was found, and of no other. The effects are set apart
+        /// by semicolons, since some of them hold an "and" of their own.
+        /// </summary>
+        private static string Effects(StructureContent found) =>
+            string.Join("; ", Words.Where(word => (found & word.Flag) != 0).Select(word => word.Effect));
+
+        /// <summary>
+        /// How a header or footer shows what stands in the flow. Only headings and marks can be
+        /// read there, so every other kind gets no hint. The heading hint names marks too and
+        /// serves for both.
+        /// </summary>
+        private static string RunningHint(StructureContent found)
+        {
+            // The braces are part of the text the reader is to write, so this is not interpolated.
+            if ((found & StructureContent.Headings) != 0)
+                return "; for a running heading use {Running.Heading(level: 1)} or a mark read with Running.FirstMark(...)";
+            if ((found & StructureContent.Marks) != 0)
+                return "; to show a mark there, read it with Running.FirstMark(...)";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The refusal for a header or footer that holds structure, on the master it
         /// would repeat on.
         /// </summary>
         public static string Repeated(string slot, string master, StructureContent found) =>
             $"The {slot} of {(master == null ? "the default master" : "the master '" + master + "'")} holds {Describe(found)}. " +
             "Headers and footers repeat on every page and are no part of the flow, so these get no number, note, entry or page there: " +
-            "a footnote shows * with no note. Put them in the flow; for a running heading use {Running.Heading(level: 1)} " +
-            "or a mark read with Running.FirstMark(...).";
+            Effects(found) + ". Put them in the flow" + RunningHint(found) + ".";
 
         public static string Dynamic(StructureContent found) =>
-            $"Dynamic(...) content holds {Describe(found)}. It is built while its page is laid out, after heading numbers, notes and lists were read from the description, so these get no number, note or entry: a heading is not numbered and not in the table of contents, a footnote shows * with no note, and a table of contents is empty. Add them outside Dynamic(...); for content that changes per page use a when: condition or a field.";
+            $"Dynamic(...) content holds {Describe(found)}. It is built while its page is laid out, after heading numbers, " +
+            $"notes and lists were read from the description, so these get no number, note or entry: {Effects(found)}. " +
+            "Add them outside Dynamic(...); for content that changes per page use a when: condition or a field.";
 
         /// <summary>
         /// The message says footnotes and endnotes work there, which matches NotInRelative leaving
@@ -184,7 +225,7 @@
         /// </summary>
         public static string Relative(string placement, StructureContent found) =>
             $"{placement} places content that holds {Describe(found)}. Content placed relative to an element is laid out once the " +
-            "pages are final, so these get no number, entry or page: page references, marks and tallies in it do not reach fields. " +
+            $"pages are final, so these get no number, entry or page: {Effects(found)}. Page references in it do not reach fields. " +
             "Footnotes and endnotes work there. Put the others in the flow, or place the content with Place(...) at a fixed position.";
 
     }
